Switching the resource culture at run time only affects later reads, so text or images already on screen keep the old language and nothing tells the code showing them. Let interested code be notified when the resource culture actually changes, so it can refresh.

Culture is a plain auto-property today, so assigning it stores the value and does nothing else. The header comment says that setting it switches the language of all later reads and that the properties keep nothing themselves. That suits code that reads a string each time it needs one, but a label or menu that copied a string earlier keeps the old text. Whoever sets Culture would have to know every such place and refresh it, because this class offers no signal.

The setter is the one point every change of Culture passes through, so I raise a CultureChanged event there. Asking each caller to announce its own switch would be easy to forget, and polling Culture would be clumsy. The event is a standard EventHandler, which needs the System namespace. As the class is static, there is no instance to pass as sender, so handlers receive null and can read Culture for the new value. I assign before raising, so a handler that reads resources again already gets the new language.

I only want a notification when the value differs, and CultureInfo equality is the natural test. Two CultureInfo objects can compare equal yet be distinct instances, so I still store the assigned one every time; the getter then returns exactly what was set, as it does now. Take Culture at null: setting ja-JP today stores it silently, while with the event it stores it and raises once. Setting a second ja-JP instance stores that instance and raises nothing. Going back to null raises again, since null hands the choice to the thread's UI culture.

Two limits deserve a comment. While Culture is null, a change of the thread's UI culture does not pass through this setter and stays unannounced. A static event also keeps its subscribers alive, so a short-lived form has to unsubscribe. A test should pin down one notification per real change, none for an equal culture, the new value being readable inside the handler, and assignment working with no subscribers.

@@ -5,6 +5,7 @@
  * so setting it switches the language of all later reads in this class. The properties keep
  * nothing themselves, and each read asks the ResourceManager again.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -37,12 +38,33 @@
 			}
 		}
 
+		private static CultureInfo culture;
+
+		/// <summary>
+		/// Raised after Culture is set to a different culture, with a null sender. A change of the
+		/// thread's UI culture is not reported. Subscribers stay referenced until they unsubscribe.
+		/// </summary>
+		internal static event EventHandler CultureChanged;
+
 		/// <summary>
 		/// When null, the ResourceManager uses the current thread's UI culture. In either case, a
 		/// key missing from that culture is looked up in its parent culture and then in the neutral
 		/// resources.
 		/// </summary>
-		internal static CultureInfo Culture { get; set; }
+		internal static CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				bool changed = !object.Equals(culture, value);
+				culture = value;
+				EventHandler handler = CultureChanged;
+				if (changed && handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// GetString returns null when no culture along that chain has the key, and it throws
